The repository tests check a first update, an update that changes one manifest and drops another, and a failed download. Other ways the index can change between updates go unchecked. Nothing shows that a domain newly added to the index is downloaded and standardized, or that an unchanged index leaves stored manifests alone. Nothing shows that a domain dropped and later restored comes back. The helper that reports dropped paths is also only checked with a single removal. These are the everyday paths of a manifest repository, so they should be covered and their files on disk checked.

The tests already drive GitHubManifestRepository against a local RawContentServer. Serve writes three manifests (the general Configuration manifest, com.apple.dock and com.example.app) and an index that lists them with the Earlier date. The first test runs one update and checks the standardized files, categories and saved results. The second test changes the app manifest and drops the dock entry, then checks a failed download and its retry. Together they cover the first download, changed dates, removals and failures. They leave out three common index changes.

The first is an addition. An index that gains a domain is probably the most common change a manifest repository sees. None of the tests write an index with more entries than the previous one. If the update only handled entries it had seen before, no test would fail.

The second is an index that stays the same. The failure test has a comment saying a failed item is not recorded as current. That implies an item that downloaded successfully is recorded as current, and is skipped while its index date stays put. No test pins down that skip. An implementation that downloads everything on every update would pass every check in the file. It would be slower, and it would overwrite standardized files with whatever the server currently holds.

The third is a restoration. After a removal, the domain's standardized file and its downloaded original are deleted, and the saved results mark it Removed. If the same entry reappears with the same date it had before, the repository has to download it again even though the date looks familiar. That depends on how the previous index is remembered across the removal, so it deserves its own test.

I write each case as its own fact with its own TestFolder and server. Serve sets the static UserContentHostUri, and every test that calls Serve disposes its server. Extending the second test with more rounds would make a long test longer, and a failure there would hide which stage broke. Separate facts also keep their stores apart, so nothing saved by one case reaches the next. That matters because these tests are about what is remembered between updates.

For the addition I need a fourth manifest. I add a constant Other pointing at Manifests/ManagedPreferencesApplications/com.example.other.plist, next to General, Dock and App. The test runs a first update and sleeps 1100 ms, as the existing test does, because modification times are kept to the second. It then writes com.example.other with the Later date and a single key Extra, plus an index holding the three original entries with Earlier and the new one with Later. After the second update I expect no exceptions. I expect a standardized file whose Names are just Extra, with category application, since its index category is ManagedPreferencesApplications. I expect its original under store/local-originals/ at the repository path, and a LastResults entry with status Updated and ModificationTime Later. The three existing standardized files must still exist, and a reloaded LastUpdates must contain the new domain marked Updated.

For the unchanged index I do something sharper than calling update twice. After the first update I rewrite the served app manifest with the keys First and Second but keep the Earlier date, and I leave the index untouched. Today no test says what happens then. With the new test, the standardized app file must still have exactly one name, First. If the repository fetched the file anyway, the Names check would fail with First and Second, which is the behaviour the test rules out. I also check that there are no exceptions and that ValidationStatus stays Valid. All three standardized files and the app's original must still exist.

I do not assert any status for unchanged items in LastResults. The only statuses this file uses are Updated and Removed. The existing tests also never show whether a second update's results list untouched domains at all. They only index LastResults by the domains that changed. Asserting more would guess at the behaviour rather than pin it down.

For the restoration the test runs a first update, sleeps, and writes an index with only the Configuration and app entries. After the update it confirms com.apple.dock is Removed, which ties the case to the behaviour the second test already expects. After another sleep it writes the original three-entry index again, with the dock entry still dated Earlier. The dock manifest on the server was never deleted, so the file is still there to download. After the third update I expect no exceptions and a dock status of Updated with ModificationTime Earlier. The standardized dock file must be back with the single name orientation and category system, and the original must exist again. A reloaded LastUpdates should then list exactly one dock item, marked Updated rather than Removed.

Take the restoration as an example. The second update gives LastResults["com.apple.dock"].Status equal to Removed and no file at store/standardized/com.apple.dock.plist. After the third update the same lookup should give Updated, and the file should exist with Names equal to orientation. The existing second test only ever sees the Removed state.

The static helper EliminatedIndexItemPaths gets a few more cases inside the existing index test. It is currently checked only with a new list that lacks Dock, where it gives Dock. I add three cases. A new list that holds everything earlier had plus Other gives an empty result, so additions are never reported as eliminated. An empty new list gives every earlier path, which I sort ordinally before comparing so the check does not depend on list order. A new list equal to the earlier one gives nothing.

Two existing checks get stronger without losing anything. The first test now also requires the downloaded originals of all three manifests under store/local-originals after the first update. The second test requires the app's original to survive the update that deletes the dock's original. Before, only the deletion was checked, so an update that cleared the whole folder would have passed.

The header comment still describes Serve accurately. I add a sentence saying that several tests run further updates after changing the index or the served files. The shared assumptions then stay stated in one place.

Every call the new tests make already appears in the file in the same form: TestFolder, Serve, folder.Write, folder.Read, Manifest, Key, Names, Index, Entry, CheckForUpdatesAndUpdate, Status, LastResults, LastUpdates, File.Exists and Thread.Sleep. Assert.True with a message and Assert.Contains with a predicate are standard xUnit. No new imports are needed, no existing check is dropped or loosened, and nothing outside this test class changes.

@@ -3,7 +3,9 @@
  * out like raw GitHub content, so downloads, index processing and error reporting run without a
  * network. Serve writes three manifests and an index under the Raw path and points the class-wide
  * UserContentHostUri at the server. Each test that calls Serve therefore disposes the server it
- * gets. Other tests call the static validators and index helpers directly.
+ * gets. Several tests run further updates after changing the index or the served files, to check
+ * what is added, kept, removed and restored. Other tests call the static validators and index
+ * helpers directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private const string General = "Manifests/ManifestsApple/Configuration.plist";
         private const string Dock = "Manifests/ManifestsApple/com.apple.dock.plist";
         private const string App = "Manifests/ManagedPreferencesApplications/com.example.app.plist";
+        /// <summary>
+        /// A manifest that Serve does not write, used when an update adds a domain to the index.
+        /// </summary>
+        private const string Other = "Manifests/ManagedPreferencesApplications/com.example.other.plist";
 
         /// <summary>
         /// One index entry: the manifest's path in the repository, its modification date, and a
@@ -86,6 +92,11 @@
             Assert.Equal("", folder.Read("store/standardized/Configuration.plist")["pfm_domain"]);
             Assert.Equal(new[] { "Configuration", "com.apple.dock", "com.example.app" }, repository.Status.LastResults.Keys.OrderBy(key => key, StringComparer.Ordinal));
             Assert.True(File.Exists(folder["store/standardized-index.plist"]));
+            // Every downloaded original is kept under store/local-originals at its repository path.
+            foreach (var path in new[] { General, Dock, App })
+            {
+                Assert.True(File.Exists(folder["store/local-originals/" + path]), path);
+            }
 
             // A new instance on the same store reads the last results back from disk. Each item is
             // marked Updated, and two such reads compare equal.
@@ -94,6 +105,65 @@
             Assert.All(reloaded.UpdateResultsItems, item => Assert.Equal(UpdateResultsItem.UpdateStatuses.Updated, item.Status));
             Assert.True(reloaded.Equals(new GitHubManifestRepository(folder.Uri("store"), Address, "main").LastUpdates));
             Assert.False(reloaded.Equals(null));
+        }
+
+        [Fact]
+        public void AnUpdateDownloadsDomainsTheIndexAdds()
+        {
+            using var folder = new TestFolder();
+            using var server = Serve(folder);
+            var repository = new GitHubManifestRepository(folder.Uri("store"), Address, "main");
+            repository.CheckForUpdatesAndUpdate();
+            Thread.Sleep(1100); // modification times are kept to the second
+
+            // A fourth domain appears in the index while the three existing entries keep their
+            // Earlier dates.
+            folder.Write(Raw + Other, Manifest("com.example.other", Later, Key("Extra")));
+            folder.Write(Raw + "Manifests/index", Index(
+                ("ManifestsApple", "Configuration", Entry(General, Earlier)),
+                ("ManifestsApple", "com.apple.dock", Entry(Dock, Earlier)),
+                ("ManagedPreferencesApplications", "com.example.app", Entry(App, Earlier)),
+                ("ManagedPreferencesApplications", "com.example.other", Entry(Other, Later))));
+            repository.CheckForUpdatesAndUpdate();
+
+            Assert.Empty(repository.Status.Exceptions);
+            Assert.Equal(new[] { "Extra" }, Names(folder.Read("store/standardized/com.example.other.plist")));
+            Assert.Equal("application", folder.Read("store/standardized/com.example.other.plist")["pfm_imazing_category"]);
+            Assert.True(File.Exists(folder["store/local-originals/" + Other]));
+            Assert.Equal(UpdateResultsItem.UpdateStatuses.Updated, repository.Status.LastResults["com.example.other"].Status);
+            Assert.Equal(Later, repository.Status.LastResults["com.example.other"].ModificationTime);
+            // The addition leaves the domains that were already stored in place.
+            foreach (var domain in new[] { "Configuration", "com.apple.dock", "com.example.app" })
+            {
+                Assert.True(File.Exists(folder["store/standardized/" + domain + ".plist"]), domain);
+            }
+
+            var reloaded = new GitHubManifestRepository(folder.Uri("store"), Address, "main").LastUpdates;
+            Assert.Contains(reloaded.UpdateResultsItems, item => item.Domain == "com.example.other" && item.Status == UpdateResultsItem.UpdateStatuses.Updated);
+        }
+
+        [Fact]
+        public void AnUpdateWithAnUnchangedIndexDownloadsNothing()
+        {
+            using var folder = new TestFolder();
+            using var server = Serve(folder);
+            var repository = new GitHubManifestRepository(folder.Uri("store"), Address, "main");
+            repository.CheckForUpdatesAndUpdate();
+            Thread.Sleep(1100);
+
+            // The served app manifest gains a key, but the index still gives its Earlier date, so
+            // the update is expected to keep the copy it already has instead of fetching it.
+            folder.Write(Raw + App, Manifest("com.example.app", Earlier, Key("First"), Key("Second")));
+            repository.CheckForUpdatesAndUpdate();
+
+            Assert.Empty(repository.Status.Exceptions);
+            Assert.Equal(GitHubRepositoryStatus.ValidationStatuses.Valid, repository.Status.ValidationStatus);
+            Assert.Equal(new[] { "First" }, Names(folder.Read("store/standardized/com.example.app.plist")));
+            foreach (var domain in new[] { "Configuration", "com.apple.dock", "com.example.app" })
+            {
+                Assert.True(File.Exists(folder["store/standardized/" + domain + ".plist"]), domain);
+            }
+            Assert.True(File.Exists(folder["store/local-originals/" + App]));
         }
 
         [Fact]
@@ -123,6 +193,8 @@
             // Downloaded originals are kept under store/local-originals with the same repository
             // path as on the server.
             Assert.False(File.Exists(folder["store/local-originals/" + Dock]));
+            // The app's original, still listed in the index, survives the removal.
+            Assert.True(File.Exists(folder["store/local-originals/" + App]));
             var reloaded = new GitHubManifestRepository(folder.Uri("store"), Address, "main").LastUpdates;
             // Read back from disk, a removed item has no modification time.
             Assert.Null(reloaded.UpdateResultsItems.Single(item => item.Domain == "com.apple.dock").ModificationTime);
@@ -147,6 +219,42 @@
             repository.CheckForUpdatesAndUpdate();
             Assert.Empty(repository.Status.Exceptions);
             Assert.Equal(new[] { "Third" }, Names(folder.Read("store/standardized/com.example.app.plist")));
+        }
+
+        [Fact]
+        public void ADomainTheIndexRestoresIsDownloadedAgain()
+        {
+            using var folder = new TestFolder();
+            using var server = Serve(folder);
+            var repository = new GitHubManifestRepository(folder.Uri("store"), Address, "main");
+            repository.CheckForUpdatesAndUpdate();
+            Thread.Sleep(1100);
+
+            folder.Write(Raw + "Manifests/index", Index(
+                ("ManifestsApple", "Configuration", Entry(General, Earlier)),
+                ("ManagedPreferencesApplications", "com.example.app", Entry(App, Earlier))));
+            repository.CheckForUpdatesAndUpdate();
+            Assert.Equal(UpdateResultsItem.UpdateStatuses.Removed, repository.Status.LastResults["com.apple.dock"].Status);
+            Thread.Sleep(1100);
+
+            // The dock entry comes back with the same Earlier date it had before it was dropped.
+            // Its files were deleted with the removal, so the update is expected to download it
+            // again rather than treat that date as already current.
+            folder.Write(Raw + "Manifests/index", Index(
+                ("ManifestsApple", "Configuration", Entry(General, Earlier)),
+                ("ManifestsApple", "com.apple.dock", Entry(Dock, Earlier)),
+                ("ManagedPreferencesApplications", "com.example.app", Entry(App, Earlier))));
+            repository.CheckForUpdatesAndUpdate();
+
+            Assert.Empty(repository.Status.Exceptions);
+            Assert.Equal(UpdateResultsItem.UpdateStatuses.Updated, repository.Status.LastResults["com.apple.dock"].Status);
+            Assert.Equal(Earlier, repository.Status.LastResults["com.apple.dock"].ModificationTime);
+            Assert.Equal(new[] { "orientation" }, Names(folder.Read("store/standardized/com.apple.dock.plist")));
+            Assert.Equal("system", folder.Read("store/standardized/com.apple.dock.plist")["pfm_imazing_category"]);
+            Assert.True(File.Exists(folder["store/local-originals/" + Dock]));
+
+            var reloaded = new GitHubManifestRepository(folder.Uri("store"), Address, "main").LastUpdates;
+            Assert.Equal(UpdateResultsItem.UpdateStatuses.Updated, reloaded.UpdateResultsItems.Single(item => item.Domain == "com.apple.dock").Status);
         }
 
         [Fact]
@@ -230,6 +338,13 @@
             // Expected: paths that are in the earlier list but missing from the new one, here
             // Dock.
             Assert.Equal(new[] { Dock }, GitHubManifestRepository.EliminatedIndexItemPaths(new List<IndexItem> { new IndexItem { Path = App } }, earlier));
+            // A path that only the new list holds is an addition, never an elimination.
+            var grown = new List<IndexItem> { new IndexItem { Path = Dock }, new IndexItem { Path = App }, new IndexItem { Path = Other } };
+            Assert.Empty(GitHubManifestRepository.EliminatedIndexItemPaths(grown, earlier));
+            // An empty new list eliminates every earlier path, and an identical one eliminates none.
+            Assert.Equal(new[] { App, Dock }, GitHubManifestRepository.EliminatedIndexItemPaths(new List<IndexItem>(), earlier).OrderBy(path => path, StringComparer.Ordinal));
+            var same = new List<IndexItem> { new IndexItem { Path = Dock }, new IndexItem { Path = App } };
+            Assert.Empty(GitHubManifestRepository.EliminatedIndexItemPaths(same, earlier));
 
             using var folder = new TestFolder();
             var repository = new GitHubManifestRepository(folder.Uri("store"), Address, "release/2");
